The shell model says how strong the squash, shaped and secondary charges are, but not how the HE warheads got there. Someone laying out a shell cannot tell that a stray part has cut off the run behind the head, leaving warheads in the plain explosion. Let callers read how many HE warheads feed the squash head, the shaped head and the shaped charge secondary, how many give everything to the basic explosion, and the total share of HE held back from that explosion. All existing damage, radius and penetration results must stay as they are.

The rule that matters here is the run of HE warheads behind a special head. For a squash or shaped nose, the present code sets aside 0.8 for the head, walks from index 1, adds HeContributionToSpecialHead for every HeWarhead, and breaks at the first part of any other type. That break is what makes the order of parts important, and nothing about where it happens survives the method. Only the float c goes on to the frag-volume calculation.

So a caller sees a strength with no explanation behind it. A low figure for a squash head may mean few warheads, or many warheads with something wedged between them and the nose, and the two call for opposite corrections. Working it out from outside means repeating the same walk, with the same start index and the same stopping condition, and that copy can drift away from the real one.

Take a shell that reads, nose first, ShapedHead, HE at 0.4, HE at 0.4, a frag warhead, HE at 0.4. The present loop gives c as 0.8 plus 0.4 plus 0.4, which is 1.6, and stops at the frag warhead. The last HE adds nothing to the head. Once the method returns, the fact that two of the three warheads were used, and that the third was not, is gone.

With the new lines c is still 1.6 for that shell, because SumNoseHeadFeed starts at 0.8f and adds the same contributions in the same order. What is new is that ShapedChargeHeWarheadCount reads 2. On the explosion side, the two fed warheads still give 0.6 each and the last one gives 1, while FreeHeWarheadCount reads 1 and HeShareWithheldFromExplosion reads about 0.8, allowing for float rounding. Those three values together tell the player exactly what the stray part costs.

The squash and shaped walks are the same loop written twice. I could put a counter into each copy, but then the count and the sum would have to be kept in step in two places, and the count is only worth having if it follows the very same stopping condition. One private helper that returns the sum and hands back the count ties them together. The test for the nose type stays in each caller, since the shaped case also has to read its penetration coefficient there.

The secondary charge does not fit that helper. Its HE branch adds a contribution only when isTwo is set, so it can begin part of the way down the shell instead of directly at the nose. Stretching the helper to cover both would mean parameters that only one caller needs. I leave that scan alone and count inside the existing isTwo check, right beside the addition it describes, so an HE warhead met before any secondary is not counted.

For the basic explosion, the present line is a single conditional: one minus the contribution while isShape holds, otherwise a full 1. I split it into two branches because each now has a second thing to record. The values added to c are unchanged in both. In the first branch the withheld contribution is totalled, and in the second the free warhead is counted.

I report the withheld share in units of whole warheads and not as lost damage. A damage figure would need the explosion formula evaluated a second time with a different amount of explosive, and would then raise the question of which multipliers belong in it. The share is the plain input that the layout rule works on, it is cheap to total, and it does not depend on the explosive modifier. The comment on the property says so, to stop anyone comparing it directly with a scaled damage.

One corner needs care. The explosion's isShape flag and the secondary scan's isTwo flag are separate, so they need not agree on every layout. I believe the secondary scan gives up at the first foreign part after a secondary, whereas the explosion walk probably raises its flag again at a later one. A shell with two secondaries split by a frag warhead would then withhold a share from an HE warhead that feeds nothing. That still has to be checked against the full walks.

I do not want to settle that difference here, since doing so would alter damage numbers that players already build around. The new values simply report what each walk does. It does mean that the three feeding counts plus the free count are not guaranteed to add up to the number of HE warheads, and that is why the comments on the free count and the withheld share tie them to the basic explosion's own rule instead of promising a total.

The simpler edge cases fall out naturally. With a nose that is neither squash nor shaped, the helper is never called and both nose counts remain 0. With a head and nothing behind it, the loop body never runs, so the sum is 0.8 and the count is 0. With a head followed immediately by a frag warhead, the loop breaks on its first pass and gives the same pair, and any HE beyond that point lands in the free count as long as no other head precedes it.

The secondary count, the free count and the withheld share grow by incrementing properties directly, which is only right if each derivation runs once for each object. ShellModel creates the object with itself as the argument, and the derivations probably run from the constructor and nowhere else, so the starting value of zero is sufficient. If someone later wants to derive again on the same instance, those three would have to be reset first. The two nose counts are assigned outright when the nose part matches, and would need it only if the nose had since changed to another type.

For callers, nothing that exists today changes its name, type or value, so the place in ShellModel that builds this object compiles as before. The additions are read-only from outside. What I still have to check is the declared type of ExplosiveCharges there: if it is an interface, as is probable, consumers going through it will need the same members on that interface before they can use them. Until then the values are reachable from the concrete class.

Tests should pin the example shell: a shaped count of 2, a free count of 1, a withheld share of 0.8 within a small tolerance, and a ShapedChargeFragEquivalent equal to what c of 1.6 gives. The same layout with a SquashHead nose should give a squash count of 2 and a shaped count of 0. Another case should put HE on both sides of a secondary and expect only the ones behind it in the secondary count. Finally, a shell of HE warheads with no special head should report every one as free and a withheld share of exactly 0.

@@ -6,7 +6,8 @@
  * when they are derived, while the EMP, explosion and flak getters apply it when read. Powder and
  * smoke do not use it. Several derivations walk the shell parts nose first and let the HE warheads
  * right behind a special head feed that head, and the basic explosion counts only the share of
- * those warheads the head did not take.
+ * those warheads the head did not take. The number of HE warheads behind each of these results, and
+ * the total share kept out of the basic explosion, can be read as well.
  */
 using System.Linq;
 using SeltaVel.Ftd.AdvancedCannons;
@@ -129,6 +130,56 @@
     public float ShapedChargeSecondaryFragEquivalent { get; private set; }
 
     /// <summary>
+    /// HE warheads that feed the squash head. 0 when the nose part is not a SquashHead.
+    /// </summary>
+    public int SquashHeWarheadCount { get; private set; }
+
+    /// <summary>
+    /// HE warheads that feed the shaped head. 0 when the nose part is not a ShapedHead.
+    /// </summary>
+    public int ShapedChargeHeWarheadCount { get; private set; }
+
+    /// <summary>
+    /// HE warheads that feed a shaped charge secondary. 0 when no secondary sits behind the nose.
+    /// </summary>
+    public int ShapedChargeSecondaryHeWarheadCount { get; private set; }
+
+    /// <summary>
+    /// HE warheads that the basic explosion counts in full, because they follow no special head or
+    /// because another part separates them from it.
+    /// </summary>
+    public int FreeHeWarheadCount { get; private set; }
+
+    /// <summary>
+    /// The total HE contribution that the basic explosion leaves out, where 1 is a whole warhead.
+    /// The explosive modifier is not applied. For example, two HE(0.4) behind a head give 0.8.
+    /// </summary>
+    public float HeShareWithheldFromExplosion { get; private set; }
+
+    /// <summary>
+    /// Adds up what a special head in the nose works with: 0.8 for the head, plus the
+    /// HeContributionToSpecialHead of each HE warhead directly behind it until the first other
+    /// part. Callers check the type of the nose part first.
+    /// </summary>
+    private float SumNoseHeadFeed(out int warheadCount)
+    {
+        float c = 0.8f;
+        warheadCount = 0;
+
+        for (int i = 1; i < _shell.PartParams.ShellPartCount; i++)
+        {
+            ShellModuleParams p = _shell.PartParams.ShellParametersNoseFirst[i];
+            if (p.Type != ShellModuleType.HeWarhead)
+                break;
+
+            c += p.HeContributionToSpecialHead;
+            warheadCount++;
+        }
+
+        return c;
+    }
+
+    /// <summary>
     /// Counts only when the nose part is a ShapedHead. The head adds 0.8, and each HE warhead
     /// directly behind it adds its HeContributionToSpecialHead until the first other part. For
     /// example, ShapedHead, HE(0.4), HE(0.4), Frag gives 0.8 + 0.4 + 0.4 = 1.6. Without a shaped
@@ -142,20 +193,10 @@
         if (_shell.PartsAndMesh.ShellPartsCount > 0 && _shell.PartParams.ShellParametersNoseFirst[0].Type == ShellModuleType.ShapedHead)
         {
             coe = _shell.PartParams.ShellParametersNoseFirst[0].ShapedChargePenetrationCoefficient;
-            c += 0.8f;
-
-            for (int i = 1; i < _shell.PartParams.ShellPartCount; i++)
-            {
-                ShellModuleParams p = _shell.PartParams.ShellParametersNoseFirst[i];
-                if (p.Type == ShellModuleType.HeWarhead)
-                {
-                    c += p.HeContributionToSpecialHead;
-                }
-                else
-                {
-                    break;
-                }
-            }
+
+            int warheadCount;
+            c = SumNoseHeadFeed(out warheadCount);
+            ShapedChargeHeWarheadCount = warheadCount;
         }
 
         float vol = _shell.Propellant.ModuleVolume;
@@ -208,6 +249,7 @@
             {
                 if (isTwo)
                 {
+                    ShapedChargeSecondaryHeWarheadCount++;
                     c += p.HeContributionToSpecialHead;
                 }
             }
@@ -254,20 +296,9 @@
 
         if (_shell.PartsAndMesh.ShellPartsCount > 0 && _shell.PartParams.ShellParametersNoseFirst[0].Type == ShellModuleType.SquashHead)
         {
-            c += 0.8f;
-
-            for (int i = 1; i < _shell.PartParams.ShellPartCount; i++)
-            {
-                ShellModuleParams p = _shell.PartParams.ShellParametersNoseFirst[i];
-                if (p.Type == ShellModuleType.HeWarhead)
-                {
-                    c += p.HeContributionToSpecialHead;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            int warheadCount;
+            c = SumNoseHeadFeed(out warheadCount);
+            SquashHeWarheadCount = warheadCount;
         }
 
         float vol = _shell.Propellant.ModuleVolume;
@@ -317,7 +348,16 @@
             }
             else
             {
-                c += isShape ? (1 - p.HeContributionToSpecialHead) : 1;
+                if (isShape)
+                {
+                    c += 1 - p.HeContributionToSpecialHead;
+                    HeShareWithheldFromExplosion += p.HeContributionToSpecialHead;
+                }
+                else
+                {
+                    c += 1;
+                    FreeHeWarheadCount++;
+                }
             }
         }
 
